Clearing an entity's offensive status is spelled out separately in four places in AIEntityController: first-time setup, the one-shot consumption after a shot, the one-shot cancellation when an attack is switched off, and the end of the timed routine. The two one-shot places also repeat how the skill outcome is reported. Only a comment keeps these copies in step, so a change to one can easily miss the others. Please give the reset and the one-shot ending a single definition each. Behaviour must stay exactly as it is, including event order, reported outcomes and debug messages.

An offensive status here is really three values that belong together: `Status`, `_statusDuration` and `_skillDuration`. Whenever the status goes away, all three go back to `NONE`, 0 and 0. The present code writes those three assignments out in four places. The timed routine even carries a comment saying that it resets the same three values as the one-shot paths in `AttackTarget` and `ToggleAttack`, which is a rule the code could enforce itself. If a fourth value ever joins the group, or one reset is forgotten, an entity could keep a leftover duration beside a cleared status, and nothing would point at the mistake.

The two one-shot paths share more than the reset. After clearing the values, each calls `SetSkillAsExecuted` and then raises `Skill.OnSkillHideFeedback`. The only difference in that sequence is the argument: true when the projectile has carried the status, false when the attack is switched off first. So there are two ideas to name. One is "the status is now empty", which all four places need. The other is "a one-shot status has ended with this outcome", which only two of them need and which is built on the first.

I therefore want two small private methods, `ClearOffensiveStatus` for the three values and `FinishOneShotStatus(bool success)` for the reset followed by the skill report. They sit right after the timed routine, within the same region, because that is where the status lifetime is handled. Setup and the timed routine call the first; the two one-shot paths call the second with true and false respectively. With a single definition in place, the comment that cross-references the copies has no job left and goes.

I consider going further and moving the debug message into the shared method too. The two texts differ, one about a projectile with a one shot status effect and the other about deactivating it, so the method would need a message parameter just to serve logging. Leaving each log with its caller is simpler, and it keeps the message printing `Status` before the reset, which is the only moment at which it is informative. For the same reason the decision that a status is one-shot stays with the callers, and the method's summary says so.

The other temptation is to send the timed expiry through the one-shot ending as well. That would be wrong: today the timer running out clears the values and reports nothing, neither through `SetSkillAsExecuted` nor through the hide event. Using the fuller method there would add a skill outcome that listeners do not get now. Setup has the same constraint, since it merely establishes the empty state. That is why the plain reset has to exist separately instead of being buried inside the one-shot method.

Order matters inside the one-shot ending. The values are cleared before `SetSkillAsExecuted` runs, and the hide event comes last. A listener probably could assign a new status in response to the outcome, and clearing afterwards would wipe it, so I keep the present sequence exactly. In the timed routine the order does shift slightly, with `Status` cleared first instead of last, but nothing reads the values between those three assignments, so the end state is identical.

Take a one-shot status with a skill duration of -1 and a status duration of 3. When a shot consumes it, the present lines leave `NONE`, 0 and 0, call `SetSkillAsExecuted(true)` and then raise the hide event; the new call does the same in the same order. If the attack is switched off instead, the values end up the same and the argument is false. For a timed status with a skill duration of 5, expiry leaves `NONE`, 0 and 0 with no skill report, both before and after.

Callers are unaffected, because no public signature moves: `CharacterView` still calls `ToggleAttack(false)`, and the attack trigger still calls `AttackTarget(null, 1f)`. A test should pin down that a consumed one-shot reports true once, that a cancelled one reports false once, that the values are already cleared when the outcome listener runs, and that the hide event follows it. It should also check that timed expiry clears the status without raising either event.

@@ -147,9 +147,7 @@
                 }
         
                 EntitySight = sight;
-                Status = StatusEffectLogic.EState.NONE;
-                _statusDuration = 0;
-                _skillDuration = 0;
+                ClearOffensiveStatus();
             }
 
             IsConfigured = true;
@@ -535,11 +533,7 @@
                 {
                     Debug.Log(gameObject.name + ":`projectile with one shot status effect! -> " + Status);
                 }
-                Status = StatusEffectLogic.EState.NONE;
-                _statusDuration = 0;
-                _skillDuration = 0;
-                SetSkillAsExecuted(true);
-                Skill.OnSkillHideFeedback?.Invoke();
+                FinishOneShotStatus(true);
             }
         }
 
@@ -608,11 +602,7 @@
                     {
                         Debug.Log(gameObject.name + ":`deactivating one shot status effect! -> " + Status);
                     }
-                    Status = StatusEffectLogic.EState.NONE;
-                    _statusDuration = 0;
-                    _skillDuration = 0;
-                    SetSkillAsExecuted(false);
-                    Skill.OnSkillHideFeedback?.Invoke();
+                    FinishOneShotStatus(false);
                 }
             }
         }
@@ -765,10 +755,28 @@
             {
                 Debug.Log(this.gameObject.name + ": finishing skill routine -> " + Status);
             }
-            // Resets the same three values as the one-shot paths in AttackTarget and ToggleAttack.
+            ClearOffensiveStatus();
+        }
+
+        /// <summary>
+        /// Leaves the entity without an offensive status. It reports nothing about the skill.
+        /// </summary>
+        private void ClearOffensiveStatus()
+        {
+            Status = StatusEffectLogic.EState.NONE;
             _statusDuration = 0;
             _skillDuration = 0;
-            Status = StatusEffectLogic.EState.NONE;
+        }
+
+        /// <summary>
+        /// Ends a one-shot status and reports the skill's outcome. Callers check first that the
+        /// status is a one-shot. The status is cleared before any skill event is raised.
+        /// </summary>
+        private void FinishOneShotStatus(bool success)
+        {
+            ClearOffensiveStatus();
+            SetSkillAsExecuted(success);
+            Skill.OnSkillHideFeedback?.Invoke();
         }
 
         #endregion
